Every tile is decoded with the full number of passes, even after its pixels have stopped changing. Fractal decoding usually settles well before ten passes, so most of the decode time can go to passes that change nothing or almost nothing. There is also no way to find out how many passes a picture actually needed. I want an opt-in convergence tolerance. A tile should stop iterating once a pass moves none of its pixels by more than the tolerance. After decoding, callers should be able to read the largest pass count any tile used. By default the output and the work done must stay as they are today.

Today decodePart has a single stopping rule: a counter that runs from 0 up to noIterations. In each pass the tile's mappings read domains from outPixels and write range blocks into temp, and then the two buffers swap. Nothing ever checks whether a pass changed anything. A tile that reaches a fixed point after three passes still runs all ten by default, and each pass costs a full tile copy plus one shrink-and-transform per mapping. Across a large picture that adds up. The caller's only control is the pass count itself, which applies to every tile alike and has to be guessed in advance.

The natural measure of progress is already there when a pass ends. Right after the swap, outPixels holds the image the pass produced and temp holds the image it started from. The largest absolute difference between the two buffers over the tile window is exactly how far that pass moved the tile. I can check that value against a threshold after the swap, and break out of the while loop when it is small enough.

I do not want to change anyone's output silently, so the check must be opt-in. I keep a convergenceTolerance field and a public ConvergenceTolerance property next to NoIterations, with the same plain get/set style. The default is -1, and any negative value turns the check off, so every tile runs all noIterations passes exactly as now. A value of 0 means stop at the first pass that changes no pixel at all. A positive value n means stop once no pixel moved by more than n gray levels.

Zero is worth calling out because it gives a pure speed-up with identical output. A pass depends only on the content of outPixels at its start. It copies outPixels into temp and then overwrites the range blocks computed from outPixels. If one pass leaves the tile unchanged, every later pass would leave it unchanged too. So stopping there produces the same bytes the full run would have produced. Positive tolerances trade exactness for speed. That is the caller's choice, so they stay behind the property rather than becoming the default.

I considered simply making the zero-change stop unconditional, since it cannot alter results. I keep it behind the switch anyway. The per-pass comparison is a second walk over the tile. For small tiles that rarely settle, the comparison is pure overhead, and with the default left off, existing callers pay nothing new.

The comparison goes into a small private helper, maxChange. It walks PictureBlockSize.Height by PictureBlockSize.Width, the same window the copy loops use, and returns the largest Math.Abs(outPixels[i, j] - temp[i, j]). The subtraction of two bytes is done in int, so a difference such as 10 - 200 comes out as -190 and Math.Abs turns it into 190 with no wrap. I do not need to skip the overlap columns and rows that xoff and yoff reserve. No mapping writes there, and each pass starts by copying outPixels into temp, so those pixels are equal in both buffers and contribute 0. The same holds for any other pixel that no mapping touches. The check runs after iterations is incremented. When it triggers, the returned count is the number of passes that actually ran, including the one that settled.

For the second half of the request, decodePart returns that count instead of void. Decode resets maxPassesUsed to 0 next to decodedPictureBlocks, before the tile loop. At its decodePart call it keeps the largest return value across tiles, and a read-only MaxPassesUsed property exposes it. I chose the maximum rather than a total or an average because it answers the practical question directly. If MaxPassesUsed equals NoIterations, at least one tile did not settle within the tolerance before its last pass, and more passes might still change the picture. If it is lower, the pass budget was more than enough.

The mapping-based SavePicture also calls decodePart. There I store the returned count directly in maxPassesUsed, so the property reflects whichever decode ran last. Its doc comment changes to say it runs at most noIterations passes and records the count. Without the change that comment would still describe a fixed number of passes.

Some comments would otherwise become false. The class header says decodePart applies the mappings noIterations times, and the getBitmap summary says it decodes with iterationNum passes per tile. Both now say "up to" or "at most", with the early stop explained. The decodePart summary gets the same treatment and now also states the return value. getBitmap itself needs no code change: it still overwrites noIterations, which now acts as the ceiling, and it leaves ConvergenceTolerance as the caller set it.

Here is an example under the current lines. Take a tile whose second pass moves some pixel by 14, whose third moves the largest pixel by 1, and whose fourth moves nothing, with the default noIterations of 10. It runs ten passes no matter what. Under the new lines with the default tolerance of -1, it still runs ten and MaxPassesUsed reads 10. With tolerance 0 it stops after the fourth pass, because maxChange returns 0 and 0 <= 0, and its pixels are byte-for-byte the same as after ten passes. With tolerance 1 it stops after the third pass, so it skips one more pass than tolerance 0 does, and it may differ from the full result by a gray level here and there.

A second example is tolerance 255. No byte difference can exceed 255, so every tile stops after its first pass. With noIterations at least 1, MaxPassesUsed comes out as 1, and the picture equals a one-pass decode. That makes a cheap boundary case for a test.

There are a few edge cases. With noIterations at 0 the loop body never runs, decodePart returns 0, and MaxPassesUsed stays 0, the same as today's no-op decode. If Decode decodes no tile at all, the reset leaves MaxPassesUsed at 0 rather than a stale value from an earlier file. The tolerance is an int compared with <=, so there is no rounding question. Negative values other than -1 simply behave as off.

Tests should pin four things. The default keeps today's pixels and reports MaxPassesUsed equal to NoIterations. Tolerance 0 produces exactly the same bitmap as the default for the same file and pass count, while MaxPassesUsed never exceeds NoIterations. Tolerance 255 yields the one-pass picture with MaxPassesUsed of 1. The mapping-based SavePicture updates MaxPassesUsed as well. Existing callers, including the command-line path that only sets NoIterations, compile and behave as before because the new property starts disabled.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds a grayscale image from a file of packed fractal mappings. Decode reads a small header
  * and the mapping bits, then walks the image in square tiles of range blocks, left to right and
- * top to bottom. Each tile is copied into outPixels, decodePart applies its mappings noIterations
- * times, and the result is copied back into picture. Tiles that would pass the right or bottom
+ * top to bottom. Each tile is copied into outPixels, decodePart applies its mappings up to
+ * noIterations times, stopping early once a pass moves no pixel by more than ConvergenceTolerance
+ * when that check is enabled, and the result is copied back into picture. Tiles that would pass
+ * the right or bottom
  * edge are pulled back to overlap decoded blocks, which stay fixed. Optional seam smoothing
  * follows, and getBitmap or SavePicture turn picture into a Bitmap.
  */
@@ -69,12 +71,37 @@
             get { return noIterations; }
             set { noIterations = value; }
         }
+        /// <summary>
+        /// Largest change, in gray levels, that a pass may make to any pixel of a tile for the tile
+        /// to count as settled. Once a pass stays within it, decodePart stops before noIterations
+        /// is reached. 0 stops at the first pass that changes nothing, which gives the same pixels
+        /// as running every pass; a negative value, the default, turns the check off so every tile
+        /// runs all noIterations passes.
+        /// </summary>
+        int convergenceTolerance = -1;
+
+        public int ConvergenceTolerance
+        {
+            get { return convergenceTolerance; }
+            set { convergenceTolerance = value; }
+        }
+        /// <summary>
+        /// Most passes any single tile needed in the last Decode or mapping-based SavePicture. When
+        /// it equals noIterations, at least one tile never settled within the tolerance.
+        /// </summary>
+        int maxPassesUsed;
+
+        public int MaxPassesUsed
+        {
+            get { return maxPassesUsed; }
+        }
         public FractalDecoder(bool postProccess)
         {
             _postProccess = postProccess;
         }
         /// <summary>
-        /// Decodes the file with iterationNum passes per tile, then copies picture into a new
+        /// Decodes the file with at most iterationNum passes per tile (fewer for tiles that settle
+        /// within ConvergenceTolerance), then copies picture into a new
         /// Bitmap with the same gray in red, green and blue. The caller disposes the result.
         /// </summary>
         public Bitmap getBitmap(string codedPath, int iterationNum)
@@ -141,13 +168,14 @@
 
         }
         /// <summary>
-        /// Runs the given mappings on the current outPixels with no offsets and saves that window
+        /// Runs the given mappings on the current outPixels with no offsets, for at most
+        /// noIterations passes, stores the passes used in MaxPassesUsed and saves that window
         /// as BMP. Decode must run first, because it allocates outPixels, temp and
         /// PictureBlockSize.
         /// </summary>
         public void SavePicture(List<FractalMap> mappings, string outputPath)
         {
-            decodePart(mappings, 0,0);
+            maxPassesUsed = decodePart(mappings, 0,0);
             
 
             Bitmap outputBitmap = new Bitmap(outPixels.GetLength(1), outPixels.GetLength(0));
@@ -220,6 +248,7 @@
             int x = 0, y = 0, offsetX = 0, offsetY = 0;
             int numRangeBlocks = numRangeBlockPerRow * numRangeBlocksPerColumn;
             int decodedPictureBlocks = 0;
+            maxPassesUsed = 0;
             double k = 1;
             int a = 0, b = 0;
             
@@ -283,7 +312,10 @@
 
                 // a and b, the columns and rows of range blocks that overlap the neighbouring tile,
                 // are non-zero only for a pulled-back tile. decodePart skips them.
-                decodePart(mappings, a * _rangeSize.Width, b * _rangeSize.Height);
+                // The slowest tile decides MaxPassesUsed.
+                int passes = decodePart(mappings, a * _rangeSize.Width, b * _rangeSize.Height);
+                if (passes > maxPassesUsed)
+                    maxPassesUsed = passes;
 
 
                 // Writes the whole tile back; decodePart leaves the overlap unchanged, so earlier
@@ -313,12 +345,14 @@
             reader.Close();
         }
         /// <summary>
-        /// Applies the tile's mappings noIterations times. Each pass reads domains from outPixels,
-        /// writes range blocks into temp, then swaps the two, so every mapping in a pass sees the
-        /// previous pass's image. xoff and yoff keep the overlap columns and rows out of the range
-        /// blocks.
-        /// </summary>
-        private void decodePart( List<FractalMap> mappings, int xoff, int yoff)
+        /// Applies the tile's mappings up to noIterations times. Each pass copies outPixels into
+        /// temp, writes range blocks into temp from domains in outPixels, then swaps the two, so
+        /// every mapping in a pass sees the previous pass's image. xoff and yoff keep the overlap
+        /// columns and rows out of the range blocks. When convergenceTolerance is 0 or more, the
+        /// loop ends after the first pass that moves no pixel by more than it. Returns the number
+        /// of passes run.
+        /// </summary>
+        private int decodePart( List<FractalMap> mappings, int xoff, int yoff)
         {
             
 
@@ -359,7 +393,30 @@
                 outPixels = temp;
                 temp = t;
                 iterations++;
-            }
+
+                // temp now holds the previous pass, so the largest difference between the two
+                // buffers is how far this pass moved the tile.
+                if (convergenceTolerance >= 0 && maxChange() <= convergenceTolerance)
+                    break;
+            }
+            return iterations;
+        }
+
+        /// <summary>
+        /// Largest absolute difference between outPixels and temp over the tile window. Pixels no
+        /// mapping writes, such as the overlap, are copied unchanged each pass, so they add 0.
+        /// </summary>
+        private int maxChange()
+        {
+            int largest = 0;
+            for (int i = 0; i < PictureBlockSize.Height; i++)
+                for (int j = 0; j < PictureBlockSize.Width; j++)
+                {
+                    int change = Math.Abs(outPixels[i, j] - temp[i, j]);
+                    if (change > largest)
+                        largest = change;
+                }
+            return largest;
         }
 
         /// <summary>
